The console host accepts a dozen commands (click, type, toggle, tap, back, focus, hit, wait, show, opponent, invite), but nothing tells a player what they are. Typing "help" answers "unknown command: help". The opponent's actions (join, create, ready, jump, die, powerup, leave) are just as hidden. The only way to learn any of it is to read the source.

The host should answer "help" with every command, its arguments and what it does, including the opponent's actions. "help <command>" should describe just that command. All existing commands and their outputs stay as they are.

Execute splits the input line into at most three words and switches on the first one. Each case either acts on the game and returns an empty string, or returns a short message. Anything not matched falls to the default case, which returns "unknown command: " plus the word. So "help" today gives "unknown command: help". The program that drives the host prints whatever Execute returns, so a person at that console has no way to find out the vocabulary from inside the program.

The same gap is worse for the opponent command. Opponent takes an action word and, for powerup, a further argument. Its cases are join and create, which work without an opponent, and then ready, jump, die, powerup and leave, which need one. An unknown action gives "unknown opponent action: ". If no opponent is connected, any action other than join or create gives "no opponent", which says nothing about which actions exist.

I want a help command that lists every command with its argument shape and a one-line description. Under the opponent line it should list that command's actions. With an argument, for example "help wait", it should list only that command. I considered folding the descriptions into the switch itself, by turning the dispatch into a table of delegates. That would keep dispatch and documentation in one place, but it would restructure every case of Execute for the sake of a listing. It would also risk changing the behaviour the tests rely on, for instance that "click" checks interactable and that "type" invokes onEndEdit. A separate, plain table of usage and description pairs leaves the switch untouched and is easy to keep in step with it.

So near the top of the class I define a static readonly array of named tuples, Usage and Does, one per command, in the order the switch handles them except help, which comes last. The entries are "click <name>", "type <name> <text>", "toggle <name>", "tap", "back", "focus [off]", "hit <tag>", "wait <seconds>", "show", "opponent <action> [argument]", "invite" and finally "help [command]" itself. The descriptions follow what the code does. click and type need an active, interactable control found by name or by a parent/name path, because Find matches either. focus takes the focus away only when the argument is "off", since SetFocus gets arg != "off". hit makes the runner touch the nearest active object with that tag. The "parent/name" wording matches the comment on Find.

Next to the Opponent method I put a second table for its actions: join, create, ready, jump, die, "powerup [type]" and leave. The powerup entry says that Wings is taken when no type is given, because the code parses "Wings" when the argument is empty. Keeping this table beside the method it documents makes it likely that whoever adds an action sees it.

The Help method takes the argument word. With an empty argument it uses the whole command table. Otherwise it keeps the entries whose first usage word equals the argument, which is why every usage string starts with the bare command word. If nothing matches, it returns "unknown command: " plus the argument, the same text the default case gives for an unknown command. That way a mistyped "help clik" reads like the mistyped "clik" itself.

Formatting pads each usage to the width of the longest usage in the whole table, not just the filtered part. That keeps "help wait" aligned the same way as the full listing. When the entry being printed is the opponent command, its actions follow, indented by two spaces and padded to the same column.

In Execute I add a case "help" that returns Help(arg), and I extend the summary comment to mention that "help" lists the commands. No other case changes. The default text stays, so every existing output is the same, and TestGame's Screen helper, which calls "show", still gets exactly what it got.

Take two example inputs. Today "help" returns "unknown command: help". After the change it returns twelve command lines plus seven indented action lines, each ending in a newline, starting with the padded "click <name>" and its description. The program trims the trailing newline before printing. "help wait" today also returns "unknown command: help", because only the first word is looked at. After the change it returns the single line "wait <seconds>" padded to the longest usage, then two spaces and "lets the game run for that many seconds". "help jump" returns "unknown command: jump", since jump is an opponent action and not a command. The full listing and "help opponent" both show it under the opponent line.

Some edge cases. Execute splits into at most three words, so "help opponent jump" ends up with "jump" in rest, which Help ignores; it describes opponent and its actions. An empty Commands filter cannot crash the width calculation, because the width is taken over the unfiltered table, which is never empty. Matching uses Split(' ')[0] on the usage, so "opponent <action> [argument]" matches "opponent" and "focus [off]" matches "focus", while a partial word like "op" matches nothing.

The weakness of a separate table is drift. If someone adds a case to Execute or to Opponent without touching the tables, help silently omits it. I accept that for now, because the alternative restructuring costs more than it saves in a host this size. A test should guard the drift instead. It should call Execute("help") after booting and check that each command word Execute handles starts a line. It should also check that "help wait" returns exactly one line starting with "wait", and that "help nonsense" returns "unknown command: nonsense". A further check that "help opponent" contains "powerup" would pin the action listing.

Nothing else needs adjusting. The new code uses only StringBuilder, Linq's Where, ToArray and Max, and string padding, all already in use or imported at the top of the class. No names other code relies on change.

@@ -42,6 +42,25 @@
 		private static string _opponentPlayFabId;
 
 		/// <summary>
+		/// The input commands with their arguments and what they do, in the order help lists them.
+		/// </summary>
+		private static readonly (string Usage, string Does)[] Commands =
+		{
+			("click <name>", "presses the active, interactable button of that name or parent/name path"),
+			("type <name> <text>", "fills the active, interactable input field with the text and ends its editing"),
+			("toggle <name>", "switches the active toggle on or off"),
+			("tap", "taps the screen"),
+			("back", "presses the back key"),
+			("focus [off]", "gives the game the focus, or takes it away with off"),
+			("hit <tag>", "the runner touches the nearest active object with the tag"),
+			("wait <seconds>", "lets the game run for that many seconds"),
+			("show", "prints the visible texts, fields, toggles and bars, then the buttons that can be clicked"),
+			("opponent <action> [argument]", "the other player of a two-player run does the action:"),
+			("invite", "Rival opens a room and sends you a request to join it"),
+			("help [command]", "lists the commands, or only the one named"),
+		};
+
+		/// <summary>
 		/// Fills the scene and prefab registries as the project's scenes and prefabs would, then loads Splash. With keepServer,
 		/// the game's server keeps its accounts in the data folder's server.json from one start to the next.
 		/// </summary>
@@ -187,7 +206,7 @@
 		}
 
 		/// <summary>
-		/// Runs one input command; returns what it prints.
+		/// Runs one input command; returns what it prints. "help" lists the commands.
 		/// </summary>
 		public static string Execute(string line)
 		{
@@ -222,6 +241,7 @@
 				case "hit": return Hit(arg);
 				case "wait": Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return "";
 				case "show": return Show();
+				case "help": return Help(arg);
 				case "opponent": return Opponent(arg, rest);
 				case "invite":
 					Connect().CreateRoom("invite-" + Guid.NewGuid().ToString("N").Substring(0, 6), false);
@@ -230,6 +250,30 @@
 				default:
 					return "unknown command: " + words[0];
 			}
+		}
+
+		/// <summary>
+		/// The commands with their arguments and what they do, the opponent's actions under its command; with a command's
+		/// name, that command alone.
+		/// </summary>
+		private static string Help(string command)
+		{
+			var commands = command == "" ? Commands : Commands.Where(c => c.Usage.Split(' ')[0] == command).ToArray();
+			if (commands.Length == 0) return "unknown command: " + command;
+			int width = Commands.Max(c => c.Usage.Length);
+			var text = new StringBuilder();
+			foreach (var (usage, does) in commands)
+			{
+				text.AppendLine(usage.PadRight(width) + "  " + does);
+				if (usage.StartsWith("opponent "))
+				{
+					foreach (var (action, acts) in OpponentActions)
+					{
+						text.AppendLine("  " + action.PadRight(width - 2) + "  " + acts);
+					}
+				}
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -314,6 +358,20 @@
 		}
 
 		/// <summary>
+		/// The opponent's actions with their arguments and what they do, in the order help lists them.
+		/// </summary>
+		private static readonly (string Usage, string Does)[] OpponentActions =
+		{
+			("join", "Rival joins the room you are in"),
+			("create", "Rival creates a game and announces it to the lobby"),
+			("ready", "Rival says it is ready to run"),
+			("jump", "Rival's runner jumps"),
+			("die", "Rival's runner dies"),
+			("powerup [type]", "Rival's runner takes the power-up, Wings if none is named"),
+			("leave", "Rival leaves the room"),
+		};
+
+		/// <summary>
 		/// The other player of a two-player run.
 		/// </summary>
 		private static string Opponent(string action, string argument)
